The value boxes at the slider's ends give no way to back out of an edit. If someone types text that does not parse, or a number that clamps to the value the slider already has, the box keeps the typed text after Enter or after focus leaves. It then disagrees with the slider and with the other box. Pressing Escape does nothing.

Escape should throw away the typed text and show the current value again. There should also be an opt-in setting under which Enter or leaving the box does the same cleanup. Today's behaviour stays the default.

Today a commit from either box goes through one path, TextBoxValueChange. OnLeave calls it when a box loses focus, and OnKeyDown calls it only for Keys.Return. It tries double.TryParse on the box's text. On success it assigns the number to Slide.ValueComponent.Value, which clamps. The existing comment spells out what happens in each case. Text that fails to parse is left exactly as typed. A number that equals the stored value after clamping makes the setter return early, so nothing rewrites the box either.

The box is only resynchronised when the value really changes. In that case ValueComponent calls Slide.ValueTextBox.UpdateValue(), which writes GetValueText() into both shared boxes. Every other outcome leaves stale or invalid text on screen. The two boxes can then also disagree, because only the one being edited holds the typed text. A concrete case: the value is 2.346 with TextBoxDecimals at 3, so both boxes read "2.346". The user types "abc" into textBox1 and presses Enter. textBox1 keeps "abc", textBox2 still says "2.346", and the slider is unchanged.

Clamping gives a second case. Suppose the value already sits at Max and Max is 3, and the user types "5". The setter clamps 5 to 3, sees no change and returns. The box keeps showing "5", even though the slider can never hold that value.

The other gap is on the keyboard side. OnKeyDown has an explicit "Other keys are ignored" comment, so there is no way to abandon an edit short of retyping the old number by hand. Escape is the conventional key for "discard what I typed". It is an obvious fit here because the current value text is always one call away through UpdateValue.

I want two pieces. The first is Escape handling that always discards the typed text. The second is an opt-in property that makes Enter and Leave clean up after an edit that did not change the value.

I keep these separate on purpose. Escape is an explicit request, so it needs no setting and cannot surprise anyone: today the key does nothing. Changing what Enter and Leave do to unparsed text is different. Some hosts may rely on the text staying put, for example so the user can correct a typo without retyping everything. So that part goes behind a bool, TextBoxRevertInvalidText, defaulting to false. With the default, every existing caller gets exactly today's results.

The property sits next to the other TextBox settings with a backing field in the same protected-field style. Unlike TextBoxDecimals or TextBoxIndent, it does not call Slide.ResizeAndRepaint. It affects neither layout nor painting, only what happens at the next commit, so a plain setter is enough.

The copy constructor has to carry the field across, like it does for _textBoxStyle, _textBoxDecimals and _textBoxIndent. The slider builds a new subclass from the old one (HorizontalValueTextBox takes an otherValueTextBox), so the setting would otherwise be silently dropped, probably on an orientation switch. Slide currently forwards the other text-box properties. A forwarding property there would probably be wanted later, but the setting is usable through the component itself already.

For the revert I reuse UpdateValue rather than writing Text directly. It already writes the same rounded text into both boxes and re-measures width, so the two boxes end up identical again. Writing only the edited box would leave the pair inconsistent in the typed-then-Escape case only if the other box had also been touched, but UpdateValue covers that for free.

After Escape I also call SelectAll on the box being edited. Focus stays there, and the next keystroke should replace the restored value rather than append to it.

In TextBoxValueChange I keep the parse-and-assign exactly as it is. After it, when the option is on, I compare the box's text with GetValueText() and call UpdateValue only if they differ. That comparison covers both stale cases at once: the failed parse and the clamped no-op. It also skips the redundant rewrite after a real change, since ValueComponent has already called UpdateValue and the texts match.

A rejected alternative is to call UpdateValue unconditionally when the option is on. That would work but rewrites text needlessly. Another is to track a "parsed" flag. That would miss the clamped-equal case, where parsing succeeds but nothing changes. One subtle case is text that parses and matches after rounding, such as typing "2.3460" when the box would show "2.346". The comparison sees a difference and normalises the text to "2.346", which is what I want.

With the option on, the examples become these. Typing "abc" then Enter shows "2.346" in both boxes, and the value stays 2.346. Typing "5" at Max 3, already at 3, shows "3" after Enter or Leave. With the option off, both keep today's results: "abc" and "5" remain. Escape in the first example shows "2.346" regardless of the option, with the text selected.

Two edge cases are worth noting. Escape may be consumed first by a form's CancelButton handling in some hosts; that still has to be checked. And GetValueText uses the current culture for ToString while TryParse also uses the current culture, so the comparison is consistent within one culture.

The file header comment and the TextBoxValueChange comment both describe the old Enter/Leave behaviour, so both need updating to mention Escape and the option. The OnKeyDown comment becomes "Enter commits, Escape discards".

A test should pin down that Escape restores both boxes to GetValueText() without changing Value. It should check that with the option off, invalid and clamped-equal text survives Enter and Leave as today. It should check that with the option on, both cases are replaced by the current value text. And it should check that the copy constructor preserves the setting.

@@ -5,7 +5,9 @@
  * re-measures their width from Max at the text-box precision. Each paint shows, hides and
  * positions the boxes by TextBoxStyle, with subclasses supplying the layout, and optionally draws
  * shadows. Leaving a box or pressing Enter in it parses the typed text back into the slider's
- * value.
+ * value; pressing Escape discards the typed text and shows the current value again. When
+ * TextBoxRevertInvalidText is on, committed text that does not change the value is replaced
+ * the same way.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -81,6 +83,18 @@
             }
         }
 
+        protected bool _textBoxRevertInvalidText = false;
+        /// <summary>
+        /// When true, text in a box that does not parse, or that parses to the value the slider
+        /// already holds after clamping, is replaced by the current value text when the box is
+        /// left or Enter is pressed. When false (the default) such text stays as typed.
+        /// </summary>
+        public bool TextBoxRevertInvalidText
+        {
+            get { return _textBoxRevertInvalidText; }
+            set { _textBoxRevertInvalidText = value; }
+        }
+
         protected const int _textWidthIndent = 5;
 
         public ValueTextBox(Slide slide) : base(slide)
@@ -97,6 +111,7 @@
             this._textBoxStyle = otherValueTextBox._textBoxStyle;
             this._textBoxDecimals = otherValueTextBox._textBoxDecimals;
             this._textBoxIndent = otherValueTextBox._textBoxIndent;
+            this._textBoxRevertInvalidText = otherValueTextBox._textBoxRevertInvalidText;
         }
 
         private void InitializeTextBoxesFont()
@@ -250,24 +265,44 @@
         /// </summary>
         internal void OnKeyDown(TextBox textBox, Keys key)
         {
-            // Other keys are ignored.
+            // Enter commits the typed text and Escape discards it; other keys are ignored.
             if (key == Keys.Return)
             {
                 TextBoxValueChange(textBox);
             }
+            else if (key == Keys.Escape)
+            {
+                RevertTextBoxes(textBox);
+            }
         }
 
         private void TextBoxValueChange(TextBox textBox)
         {
             double value;
-            // Text that fails to parse under the current culture stays as typed, and the value is
+            // Text that fails to parse under the current culture is not applied, and the value is
             // unchanged. A parsed number goes through the clamping setter. If it equals the stored
-            // value after clamping, the setter returns early and the box also keeps the typed
-            // text.
+            // value after clamping, the setter returns early and nothing rewrites the box. In both
+            // cases the box keeps the typed text unless TextBoxRevertInvalidText is on.
             if (double.TryParse(textBox.Text, out value))
             {
                 Slide.ValueComponent.Value = value;
             }
+            // After a real change the boxes already show the value text, so this only rewrites
+            // stale or invalid text.
+            if (_textBoxRevertInvalidText && textBox.Text != GetValueText())
+            {
+                UpdateValue();
+            }
+        }
+
+        /// <summary>
+        /// Discards typed text: both boxes show the current value again, and the box being
+        /// edited selects its text so the next keystroke replaces it.
+        /// </summary>
+        private void RevertTextBoxes(TextBox textBox)
+        {
+            UpdateValue();
+            textBox.SelectAll();
         }
     }
 }
